Whether a session is remembered on this computer is decided only at the moment of logging in. Someone who signs in without asking to be remembered and later changes their mind has to log in again with the password. The same goes for someone who wants the computer to forget them while they carry on working. Let the signed-in user turn remembering on or off at any time without the password, and tell the caller whether the session really ended up remembered. Login must keep its present behaviour, and with nobody signed in the request should fail with the usual no-session message.

The choice to remember a session exists today only as the `recordar` argument of the login. Right after `contexto.SetCurrentUser` fills in the user, the code either writes a `RememberedUserSession` or clears the stored one, and that is the only moment when the caller's wish is consulted. The application itself has a path that logs in with `recordar` set to false, and at startup it tries `RestaurarSesionAsync`. A user who came in that way has nothing saved to restore next time, and the only way to ask for it is another login.

Everything needed to remember the session later is already in memory. The record is built from the local id, which login passes to `contexto`, and from the values held by `tokens`: backend id, access token, refresh token and expiry. Nothing in it depends on the password. So the missing piece is an entry point on the facade, and I call it `RecordarSesionAsync`, taking the same boolean as login.

I don't want a second copy of the decision. The rule in login has two halves: remember only if asked and if there is a non-blank refresh token, and otherwise clear whatever was stored, so that a later restore cannot bring back a different user. If the new method carried its own version, the two could drift apart. I move the branch into a private method, `GuardarSesionRecordadaAsync`, and have both callers use it. It receives the local id as a parameter because login has just resolved it, while the new method reads it from `contexto.UserId`.

The private method returns whether the session was stored, and the public one passes that on in `ResultadoDeCuenta<bool>`. This matters when the server issued no refresh token. Login silently stores nothing in that case, which is tolerable because the login itself worked. A user who has just flipped a switch deserves to know it did not take. I prefer a successful result with the value false over a failure, since nothing went wrong in the call and no existing message clearly fits. Login ignores the returned value and so reports exactly what it does now.

Take a login with `recordar` false where the refresh token is "r1". At present the condition is false, the store is cleared, and the facade offers no later step that saves the session. With the new code the login does the same, and a later `RecordarSesionAsync(true)` finds "r1", writes the record and returns true. If the refresh token is blank instead, the same call clears the store and returns false. `RecordarSesionAsync(false)` clears the store and returns false in both cases, while the user stays signed in because the method leaves the in-memory state alone.

The new method has to take `cambioDeSesion`. Without it, a logout could clear the file and this method could then write the old user's tokens back, or a login could swap the tokens while the record is being assembled. I test `EstaIniciada` after acquiring the semaphore rather than before, because a logout may be what we were waiting for. With nobody signed in it returns `MotivoSinSesion` and touches nothing on disk. The comment on the semaphore names the operations it serializes, so it has to mention this one too.

One gap remains that the semaphore does not close. Expiry reported by the server probably clears the tokens without waiting for it. If that lands between the session check and the token check, the refresh token is blank, the store is cleared and the caller gets false. That is an honest answer for a session that has just died. It still has to be checked how the API client updates the stored record when it renews tokens, but a session remembered here is the same record login would have written.

Tests should log in without remembering, turn it on, and confirm that a second instance over the same data folder can restore the session. The reverse case should turn it off, check that the current session is still open and that a new instance finds nothing to restore. Two more are worth having: a signed-out call that fails and leaves an existing saved session in place, and a login without a refresh token where asking to be remembered returns false.

@@ -68,8 +68,8 @@
     /// </summary>
     private readonly AccountUserContext contexto = new();
     /// <summary>
-    /// One permit, so login, logout and restore never interleave. Profile, access and AI calls do
-    /// not take it.
+    /// One permit, so login, logout, restore and changes to the remembered session never
+    /// interleave. Profile, access and AI calls do not take it.
     /// </summary>
     private readonly SemaphoreSlim cambioDeSesion = new(1, 1);
 
@@ -223,19 +223,8 @@
             RememberedUserSession? recordada = await sesionRecordada.GetRememberedSessionAsync(cancelacion).ConfigureAwait(false);
             Guid idLocal = ResolverIdLocal(datos.BackendUserId, email, recordada);
             contexto.SetCurrentUser(idLocal, datos.BackendUserId, datos.DisplayName, datos.Email);
-            // The session is remembered only when asked and when the server issued a refresh
-            // token. Otherwise any older remembered session is cleared, so a later restore cannot
-            // bring back a different user.
-            if (recordar && !string.IsNullOrWhiteSpace(tokens.RefreshToken))
-            {
-                await sesionRecordada.RememberAsync(
-                    new RememberedUserSession(idLocal, tokens.BackendUserId, tokens.AccessToken, tokens.RefreshToken, tokens.AccessTokenExpiresAtUtc),
-                    cancelacion).ConfigureAwait(false);
-            }
-            else
-            {
-                await sesionRecordada.ClearAsync(cancelacion).ConfigureAwait(false);
-            }
+            // Whether it was really remembered is ignored here, so it does not affect the login.
+            await GuardarSesionRecordadaAsync(idLocal, recordar, cancelacion).ConfigureAwait(false);
 
             // Built from contexto's values, which SetCurrentUser just filled, rather than directly
             // from the login data.
@@ -334,6 +323,29 @@
         finally
         {
             cerrandoSesion = false;
+            cambioDeSesion.Release();
+        }
+    }
+
+    /// <summary>
+    /// Cambia si la sesión abierta se recuerda en este equipo, sin pedir otra vez la contraseña.
+    /// El valor dice si ha quedado recordada.
+    /// </summary>
+    public async Task<ResultadoDeCuenta<bool>> RecordarSesionAsync(bool recordar, CancellationToken cancelacion = default)
+    {
+        await cambioDeSesion.WaitAsync(cancelacion).ConfigureAwait(false);
+        try
+        {
+            // Checked under the lock, because a logout may have finished while this call waited.
+            if (!EstaIniciada)
+            {
+                return ResultadoDeCuenta<bool>.Fallo(MotivoSinSesion, false);
+            }
+            return ResultadoDeCuenta<bool>.Bien(
+                await GuardarSesionRecordadaAsync(contexto.UserId, recordar, cancelacion).ConfigureAwait(false));
+        }
+        finally
+        {
             cambioDeSesion.Release();
         }
     }
@@ -875,6 +887,24 @@
         // candidates [A, B, C] gives [B, A, C].
         idsAnteriores = candidatos.Prepend(idLocal).Distinct().ToArray();
         return idLocal;
+    }
+
+    /// <summary>
+    /// Remembers the session only when asked and when the server issued a refresh token. Otherwise
+    /// any older remembered session is cleared, so a later restore cannot bring back a different
+    /// user. Returns whether it was remembered; callers hold cambioDeSesion.
+    /// </summary>
+    private async Task<bool> GuardarSesionRecordadaAsync(Guid idLocal, bool recordar, CancellationToken cancelacion)
+    {
+        if (recordar && !string.IsNullOrWhiteSpace(tokens.RefreshToken))
+        {
+            await sesionRecordada.RememberAsync(
+                new RememberedUserSession(idLocal, tokens.BackendUserId, tokens.AccessToken, tokens.RefreshToken, tokens.AccessTokenExpiresAtUtc),
+                cancelacion).ConfigureAwait(false);
+            return true;
+        }
+        await sesionRecordada.ClearAsync(cancelacion).ConfigureAwait(false);
+        return false;
     }
 
     private static IReadOnlyList<Guid> CandidatosDeIdLocal(string idDelServidor, string? email)
